The text formatter builder can only describe a range by its two end positions. A caller who knows where a field starts and how many characters it holds has to work out the last position by hand. That is easy to get wrong by one, and worse when the start is negative, because the sum can cross zero and land on a mixed-sign range that build does not compare.

Let callers give a `length` on the builder in place of an end, in any order relative to the start. Whichever of end and length is given last should win. A length below 1, without a start, or not fitting after the start should fail with IllegalStateException. Attribute input stays as it is.

The builder describes a piece of text by two positions, start and end, and each setter writes its value into the product through a consumer. By the time build runs, both numbers sit on the FmtText and build reads them back. Nothing in that path knows about a width, so anyone who thinks in terms of "eight characters from position 3" has to convert first.

The conversion is small but has a trap. The bounds are inclusive: build throws only when end is less than start, so an equal pair is a legal one-character range, and the attribute fallbacks of 1 and -1 read naturally as the whole text. The last position is therefore start plus length minus one, and forgetting the minus one gives a range that is one character too wide and perfectly valid as far as build is concerned.

Negative starts make it worse. Take a start of -2 and a wanted width of 5. The hand sum gives -2 + 5 - 1 = 2, and start -2 with end 2 is a mixed-sign pair, which build does not compare, since it rejects a reversed range only when both have the same sign. The caller gets a formatter that means something quite different from what was asked. With a width of 3 the sum is 0, and end refuses it with "Text end position can not be 0.", which says nothing about the actual mistake.

So I want the builder to take the length and do the sum itself. The main design question is when. Computing the end inside the new setter would be shortest, but it would tie the result to the start known at that moment: calling length before start would use a stale or unset value. The existing setters do not depend on call order, and this one should not either. I keep the length on the builder and resolve it in build, where start is already being read.

That also decides where the value lives. The other setters hand a consumer to the base builder's with, and the consumer writes a field of FmtText. A length is not a property of the finished formatter; it is another way of stating end. Putting it on FmtText would give the product two descriptions of the same range that could disagree. A private int on the builder, with 0 meaning that none was given, is enough, because a real length is never below 1.

Once build has worked out the last position it writes it with applyEnd, the same method EndConsumer uses. I considered going through the end setter instead, but that setter is going to drop a pending length, so a builder whose start is changed and which is built a second time would keep the old end. Writing the field directly leaves the length in place and lets each build work from the start it finds.

End and length both decide the same bound, so there has to be a rule when both are called. The later call winning is what already happens when end is called twice, and it is the least surprising choice here. Calling end clears the length; calling length leaves the old end on the product, where build overwrites it. Throwing on the combination would be stricter, but it would turn a harmless override of a preset builder into a failure.

This rule has one consequence for supplyAttributes. It always calls end, with -1 as the fallback for parseInt, so a length given before the attributes is replaced by what the attributes say, while one given afterwards takes effect. That matches how an earlier end is treated today, and I note it in the comment there. I do not add a length attribute, since that would widen the markup itself, which is a separate decision and one that other readers of the format would have to share.

The failure cases need care. A length of 0 or less is refused at once in the setter, in the same style as the zero checks for the positions. The other cases depend on start, so they surface in build: a start still at 0 has nothing to count from, a negative start whose range reaches 0 or beyond runs off the end of the text, and a very large start plus a large length does not fit an int. I do the sum in a long so that the last case is detected rather than wrapping into a negative end, which would again slip through as a mixed-sign pair.

Some values make this concrete. With start 3 and length 4 the new code gives 3 + 4 - 1 = 6, and the comparison that follows passes. With start -4 and length 2 it gives -3, and with length 4 it gives -1, the last character. With start -2 and length 5 the sum is 2, and build now throws "Text length runs past the end of the text." where the hand-computed pair goes through.

Existing callers are not affected. If length is never called the stored value stays 0, the new branch in build is skipped, and start and end reach the same comparison as before. A resolved range can never trip that comparison either, because a length of at least 1 puts the last position at or after start, and a sign change has already been refused.

Tests should pin the two positive and negative examples above, length called before start as well as after, and a length of 1 giving an end equal to start. They should also cover end after length and length after end, a length followed by supplyAttributes, and a second build after start has moved. On the failing side I would check length 0, a negative length, start -2 with length 3 and with length 5, and start int.MaxValue with length 2. What a builder does when no start was ever given depends on the initial value of the field in FmtText, which still has to be checked before a test fixes it.

@@ -4,7 +4,8 @@
  * of an FmtText. supplyAttributes feeds attribute values through the same setters, so attribute
  * input gets the same zero checks as direct calls. build then reads start and end from the
  * product, rejects a reversed range when both have the same sign, and returns the base builder's
- * result cast to FmtText.
+ * result cast to FmtText. A length can be given instead of end. It is not a field of FmtText: the
+ * builder keeps it, and build turns it into an end position once start is known.
  */
 using com.intuit.cg.fs.fps.ml.common;
 using com.intuit.cg.fs.fps.ml.xml;
@@ -20,6 +21,11 @@
         /// </summary>
         public class Builder : FmtOperationBase.OperationBaseBuilder {
             /// <summary>
+            /// Number of characters asked for through length, or 0 when end decides the range.
+            /// </summary>
+            private int charCount;
+
+            /// <summary>
             /// Zero is refused at once with IllegalStateException. Positive and negative values are
             /// both accepted here; their order against end is checked only in build.
             /// </summary>
@@ -40,6 +46,8 @@
                     string message = "Text end position can not be 0.";
                     throw new global::java.lang.IllegalStateException(message);
                 }
+                // The later of end and length wins, so an earlier length is dropped here.
+                charCount = 0;
                 return (FmtText.Builder) @with(new FmtText.Builder.EndConsumer(value));
             }
             
@@ -53,6 +61,12 @@
                 FmtText @object = (FmtText) getProduct();
                 int start = @object.start;
                 int end = @object.end;
+                // A pending length replaces whatever end the product holds. It is kept afterwards,
+                // so a later build with another start works out its own end.
+                if (charCount != 0) {
+                    end = lastPosition(start, charCount);
+                    applyEnd(end, @object);
+                }
                 // With both positive, start 5 and end 3 throws, while start 3 and end 5 passes.
                 if ((start > 0) && (end > 0) && (end < start)) {
                     string message = "Text end position is less than start position.";
@@ -67,6 +81,47 @@
                 return (FmtText) base.build();
             }
 
+            /// <summary>
+            /// Sets the range by its number of characters instead of its end position. May be called
+            /// before or after start, because the end position is worked out only in build. The
+            /// later of end and length wins. Values below 1 are refused at once with
+            /// IllegalStateException; whether the length fits after start is checked in build.
+            /// </summary>
+            /// <param name="value"> Number of characters, counted from start. </param>
+            /// <returns> This builder. </returns>
+            public virtual FmtText.Builder length(int value) {
+                if (value < 1) {
+                    string message = "Text length can not be less than 1.";
+                    throw new global::java.lang.IllegalStateException(message);
+                }
+                charCount = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Position of the last character in a range of count characters that begins at start.
+            /// Both positions are inclusive, so a count of 1 gives start itself. A negative start
+            /// counts back from the end of the text, where -1 is the last character.
+            /// </summary>
+            private static int lastPosition(int start, int count) {
+                if (start == 0) {
+                    string message = "Text length needs a start position.";
+                    throw new global::java.lang.IllegalStateException(message);
+                }
+                // Summed as long, so that a large start and count can not wrap to a negative end.
+                long last = (long) start + count - 1;
+                // Start -4 and count 4 gives -1, while start -4 and count 5 would reach 0.
+                if ((start < 0) && (last >= 0)) {
+                    string message = "Text length runs past the end of the text.";
+                    throw new global::java.lang.IllegalStateException(message);
+                }
+                if (last > int.MaxValue) {
+                    string message = "Text length is too large for the start position.";
+                    throw new global::java.lang.IllegalStateException(message);
+                }
+                return (int) last;
+            }
+
             public virtual FmtText.Builder substitute(string value) {
                 return (FmtText.Builder) @with(new FmtText.Builder.SubstituteConsumer(value));
             }
@@ -80,7 +135,8 @@
             public virtual FmtText.Builder supplyAttributes(AttributeSupplier atts) {
                 base.supplyAttributes(atts);
                 // The fallback arguments are 1 for start and -1 for end. Whatever parseInt returns
-                // still passes through start and end, so a zero result throws.
+                // still passes through start and end, so a zero result throws. The call to end also
+                // drops a length given earlier, even when the end attribute is absent.
                 start(ContentBuilder.parseInt(atts.getValue(ATTR_START), 1));
                 end(ContentBuilder.parseInt(atts.getValue(ATTR_END), -1));
                 // The raw attribute value is passed on unchanged, so a null value is recorded as a
